SplitterEx hides configuration mistakes. If AssociatedControl names no sibling, or names the splitter itself, clicking the hot zone does nothing, and there is no hint why. If the splitter has no parent, the failure is a bare NullReferenceException. An out-of-range HotZoneStyle is stored, but the old hot-zone object is kept, so the property reports one style while another is drawn. CurrentState accepts any integer cast to the enum. Each of these should fail with a clear exception that names the offending value, so a wrong designer setting shows up at once.

The splitter relies on three pieces of configuration: the hot-zone style, the name of the associated control, and the externally set state. None of them is checked. Each bad value either disappears without a trace or fails somewhere far from its cause. I want every misconfiguration to raise an exception at the point where it matters, with a message that names the value involved.

Start with the private Control getter. When AssociatedControl is non-empty, it returns this.Parent.Controls[AssociatedControl]. The ControlCollection string indexer returns null for a key it does not find, so a typo such as "panel1" for a sibling called "panelLeft" gives null. In OnMouseUp the toggle condition begins with Control != null, so the click is ignored. The developer sees a hot zone that draws and reacts to the mouse but never collapses anything. When Parent itself is null, the same getter fails with a NullReferenceException on Parent.Controls, and that message says nothing about AssociatedControl. A third case is easy to fall into: AssociatedControl holds the splitter's own name. The lookup then returns the splitter, and a click would set the splitter's own Width or Height to zero.

For the getter I keep the current contract for an empty AssociatedControl, which still returns null. That is how the control is meant to be used when it only draws a hot zone and collapses nothing. When a name is set, I throw InvalidOperationException in three situations: there is no parent, no sibling has that name, or the name resolves to the splitter itself. Each message includes the splitter's Name and the AssociatedControl value, and the not-found message also includes the parent's Name. I chose InvalidOperationException over ArgumentException because the bad value is not an argument to the call that fails. It is object state set earlier, often by the designer.

I do not validate AssociatedControl in a setter. The designer usually assigns properties in InitializeComponent before the controls are added to their parent, so at that moment the sibling often cannot be resolved yet. A check in the setter would reject correct forms. Checking at lookup time is the earliest point where the answer is reliable.

Throwing from the getter makes the order of reads matter. OnMouseUp currently evaluates Control first, before _MouseInHotZone and _IsHotZoneDragged. A misnamed sibling would therefore throw on every left-button release, including the end of an ordinary drag outside the hot zone. I reorder the condition so Control is read last. The result is the same as today whenever Control resolves, because the three operands are side-effect free apart from the lookup. The exception then appears on a release only when a toggle would otherwise happen, but OnMouseDown still reads Control, and so throws, on every left press inside the hot zone. I also update the comment there.

Next is HotZoneStyle. The setter stores the value in _HotZoneStyle and then calls CreateHotZone, which switches on that field. The existing comment admits that a value with no case keeps the old instance. Take (CxSplitterHotZoneStyle)42 assigned while the style is Simple. Today _HotZoneStyle becomes 42, HotZone stays a cxSimpleStyle, and the getter reports 42 while the simple style is painted. I want that assignment to throw InvalidEnumArgumentException and leave everything as it was. To do that, the creation has to happen before the store. So CreateHotZone takes the requested style as a parameter and switches on it. Its new default branch throws, naming HotZoneStyle as the argument. The setter calls CreateHotZone(value) first and assigns _HotZoneStyle only if that returns. After the failed assignment of 42, the getter still returns Simple and HotZone is still the simple instance.

I considered putting Enum.IsDefined in the setter instead. That only proves the value is a declared member. It does not prove the switch has a case for it. If the enum gains a member before CreateHotZone learns about it, the old silent fallback would come back. The default branch covers both undeclared values and declared ones that are not handled, so I rely on it alone. CreateHotZone is private and called only from this setter, so changing its signature affects nothing else. The None case still sets HotZone to null as before.

CurrentState is a write-only setter that assigns State directly. CalculateSplitterDirection compares State only against ssOpened, so any other value falls into the else branch and is treated as closed. If (CxSplitterState)7 is written today, a left-docked splitter computes cxsdLeftToRight as if collapsed, with no sign that the value was nonsense. Here Enum.IsDefined is the right check, because the setter does not branch on the value. I throw InvalidEnumArgumentException when it fails and otherwise assign State as before. I extend the comment to explain why undefined states are refused.

I use the InvalidEnumArgumentException type in two places, so I import System.ComponentModel instead of spelling out the namespace twice. I checked the names this file uses unqualified, such as Cursors, DockStyle, MouseEventArgs, Size and Rectangle. None of them collides with a type in that namespace, so the import creates no ambiguity.

Some things are deliberately unchanged. Valid styles still build the same hot-zone classes. SizePercent still forwards to the current HotZone and is lost when the style is replaced, and the comment there stays accurate. A correctly named sibling produces exactly today's toggling and restore sizes. The public surface is unchanged. CxHotZoneStyle still receives the owner and still calls CalculateSplitterDirection, which behaves identically for defined states.

There is one behavioural consequence to accept. The new exceptions surface from mouse handlers, so in a running application they go to the thread-exception handler instead of passing silently. That is intended, because the setting is wrong and the splitter cannot do its job. A sibling that is removed from the parent at runtime now also throws on the next hot-zone click instead of being ignored.

Tests should pin down the following. Assigning an undefined HotZoneStyle throws and leaves both HotZoneStyle and the HotZone instance unchanged. Assigning None still yields a null HotZone. Writing an undefined CurrentState throws, while ssOpened and ssClosed are accepted. For the lookup, a splitter inside a panel with AssociatedControl set to a missing name throws InvalidOperationException when the left button is pressed inside the hot zone. The message contains the missing name. Setting AssociatedControl to the splitter's own Name also throws. An empty AssociatedControl never throws. A drag that starts and ends outside the hot zone with a bad name does not throw. A correct name still collapses the sibling to zero and restores it to the saved size.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace RaldaZa.NetExtension.ControlEx
 {
@@ -45,11 +46,12 @@
             get => _HotZoneStyle;
             set
             {
+                // The hot zone is created before the style is stored, so a style value with no
+                // case in CreateHotZone throws and leaves both HotZoneStyle and HotZone as they
+                // were. Every accepted assignment replaces HotZone with a new instance, so a
+                // SizePercent set earlier on the old instance is lost.
+                CreateHotZone(value);
                 _HotZoneStyle = value;
-                // Every assignment replaces HotZone with a new instance, so a SizePercent set
-                // earlier on the old instance is lost. A style value with no case in the switch
-                // keeps the old instance.
-                CreateHotZone();
             }
         }
 
@@ -93,12 +95,27 @@
             get
             {
                 System.Windows.Forms.Control _Control = null;
-                // The sibling is found by its Name key, and the result is null when the name is
-                // empty or no sibling has it. Once AssociatedControl is set, this reads Parent, so
-                // the splitter must be inside a container.
+                // The sibling is found by its Name key, and the result is null only when the name
+                // is empty. Once AssociatedControl is set, a missing container, a name that no
+                // sibling has, or the splitter's own name is reported as a configuration error.
                 if (!string.IsNullOrEmpty(AssociatedControl))
                 {
+                    if (this.Parent == null)
+                        throw new InvalidOperationException(string.Format(
+                            "SplitterEx '{0}' has AssociatedControl '{1}' but is not placed in a container.",
+                            this.Name, AssociatedControl));
+
                     _Control = this.Parent.Controls[AssociatedControl];
+
+                    if (_Control == null)
+                        throw new InvalidOperationException(string.Format(
+                            "SplitterEx '{0}': no control named '{1}' was found in its parent '{2}'.",
+                            this.Name, AssociatedControl, this.Parent.Name));
+
+                    if (_Control == this)
+                        throw new InvalidOperationException(string.Format(
+                            "SplitterEx '{0}': AssociatedControl '{1}' must name a sibling control, not the splitter itself.",
+                            this.Name, AssociatedControl));
                 }
                 return _Control;
             }
@@ -126,8 +143,14 @@
         public CxSplitterState CurrentState
         {
             // This is a write-only way to set State from outside, and CalculateSplitterDirection
-            // reads that state.
-            set { State = value; }
+            // reads that state. Only declared states are accepted, because any other value would
+            // make that method treat the splitter as closed.
+            set
+            {
+                if (!Enum.IsDefined(typeof(CxSplitterState), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CxSplitterState));
+                State = value;
+            }
         }
         #endregion
 
@@ -135,11 +158,12 @@
         /// <summary>
         /// 按照提示框样式 CxSplitterHotZoneStyle 创建相应类型的提示框。
         /// </summary>
-        void CreateHotZone()
+        void CreateHotZone(CxSplitterHotZoneStyle style)
         {
             // The object created here decides how the hot zone is drawn and where it sits. None
-            // leaves no hot zone, so painting and hit tests are skipped.
-            switch (_HotZoneStyle)
+            // leaves no hot zone, so painting and hit tests are skipped. A style with no case
+            // here is rejected, so HotZone never keeps an instance of a different style.
+            switch (style)
             {
                 case CxSplitterHotZoneStyle.None:
                     HotZone = null;
@@ -153,6 +177,8 @@
                 case CxSplitterHotZoneStyle.MediaPlayer8:
                     HotZone = new cxMediaPlayer8Style(this);
                     break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(HotZoneStyle), (int)style, typeof(CxSplitterHotZoneStyle));
             }
         }
         #endregion
@@ -316,8 +342,10 @@
                 UpdateMouseStates(e.X, e.Y);
 
                 // A toggle happens only when the release is inside the hot zone and no splitter
-                // move was reported since the last press inside it.
-                if ((Control != null) && _MouseInHotZone && (!_IsHotZoneDragged))
+                // move was reported since the last press inside it. Control is read last, so a
+                // misconfigured AssociatedControl is reported only when a toggle would otherwise
+                // happen, not on every release after a drag.
+                if (_MouseInHotZone && (!_IsHotZoneDragged) && (Control != null))
                 {
                     if (this.Dock == System.Windows.Forms.DockStyle.Left ||
                         this.Dock == System.Windows.Forms.DockStyle.Right)
